Only settings that happen to be properties of the SQLite connection string builder can be tuned through app settings today. Other connection-level SQLite options are out of reach, and their keys are skipped silently. Let operators set temp_store, mmap_size, wal_autocheckpoint, journal_size_limit and automatic_index with app setting keys of the form "Pragma.temp_store", effective on every connection the factory opens. An unknown name or unusable value should leave a warning in the log and be skipped. Without such keys connections must be configured as now. A connection whose setup fails must not stay open.

The factory has two ways of configuring a connection. Most settings are placed on the connection string builder in the constructor, and one, recursive triggers, is run as a statement in Create right after Open. The first route takes app settings but only reaches what the builder has a property for. The second reaches anything SQLite understands but is fixed in code. An operator who wants temporary tables in memory, or a different checkpoint interval, falls between the two.

The loop over ConfigurationManager.AppSettings says as much in its comment: every key is tried as a builder property, and unmatched names are skipped. So a key such as Pragma.temp_store with the value Memory does nothing at all today. No property can carry a name with a dot in it, the lookup finds nothing, and the connection opens with SQLite's own default for temporary storage.

These options belong to the connection, not to the database file. Running them once at startup from some other component would therefore not help, because the next connection would start from the defaults again. Create is the one place that sees every connection this factory produces, and it already sets recursive_triggers there for the same reason. The configured options have to be applied at that same point.

I want the reading and checking done in the constructor, not in Create. The settings are already walked there, and the result can be kept as a list of finished statements next to connectionString. Create then only executes text. A bad value is reported once when the factory is built, not each time somebody opens a connection, and the comment calling the string the factory's only state has to be corrected.

A prefix on the key keeps these settings apart from builder properties. App settings are shared by the whole process, so a bare mmap_size would be ambiguous, and I could not tell a misspelt option from a key that belongs to something else. With the Pragma. prefix the intent is plain, and that is what makes a warning for an unknown name reasonable. Unprefixed keys go down the same path as before and stay silent when they match nothing.

I considered passing any name and value straight through into a PRAGMA statement. It is shorter, but SQLite ignores pragma names it does not know without raising an error, so a typing mistake would look like success. It would also let a setting contradict what the factory decides elsewhere, such as the journal mode from the constructor. A short table of supported options, each with a value type and a range, gives definite answers. Options that the builder handles stay with the builder.

Recursive triggers are deliberately missing from that table. The factory turns them on for every connection, and code that uses the database probably relies on it. Pragma.recursive_triggers is therefore treated as an unsupported name: it produces a warning and the existing statement still sets the option to 1.

For values I reuse ConvertFromString with a target type per option instead of writing a second parser, so numbers and true/false are read as they are for the builder's own settings. All five options can be written as whole numbers in SQL, so after conversion I turn the result into a long and check it against the range. A small enum gives temp_store its words, with Default, File and Memory as 0, 1 and 2. A null result from the conversion counts as an unusable value.

Take Pragma.temp_store set to Memory. At present the key is skipped and Create runs nothing for it. With the new code the value converts to the enum member, becomes 2, lies within 0 to 2, and yields the statement PRAGMA temp_store = 2; which runs on each opened connection. If the value is 7, the enum converter probably accepts the bare number, but 7 is above the maximum, so it ends as a warning and no statement.

Take Pragma.mmap_size set to 268435456. That gives PRAGMA mmap_size = 268435456; where today it gives nothing. A value of 256MB is not a number, so the option is skipped with a warning and the connection keeps SQLite's default. For journal_size_limit the lowest accepted value is -1, which SQLite reads as no limit. For wal_autocheckpoint 0 is allowed, because it switches automatic checkpoints off. Its upper bound is int.MaxValue, since SQLite holds that count in 32 bits.

Case needs a decision. Builder property keys are matched exactly, as the comment in SetConnectionProperty explains with cachesize. SQLite itself does not care about case in pragma names, and people write them both ways, so I compare the prefix and the option name without regard to case. The statement always uses the spelling from the table.

Create needs care about failure. It opens the connection, runs the recursive trigger statement, and returns. If that statement throws, the open connection is never handed to anyone who could dispose it, and the file handle lingers until finalization. Running more statements after Open makes this more likely to matter. I wrap the setup so that any exception disposes the connection and then travels on unchanged with a bare throw.

I do not check the result of ExecuteNonQuery for the configured statements. Some of these pragmas answer with a row holding the new value and others answer with nothing, so the affected-row count carries no information. SQLite may also cap mmap_size at a limit built into the library. Reading every option back would reveal that, but it would cost a second statement per option on every Create, which I do not think is justified.

The constructor keeps its parameters, so the container registration that passes the database path, sync mode and journal mode still compiles and gets the same connection when no prefixed keys exist. Tests should open a connection with Pragma.temp_store set to Memory and read back 2, then open a second one from the same factory and read 2 again. They should also cover an unknown name, an out-of-range number and a non-numeric value, each leaving the default in place while the factory still builds, and confirm that recursive_triggers reads 1 throughout.

@@ -3,8 +3,10 @@
  * demand. Settings are layered in order: built-in fallback values first, then any app setting
  * whose key names a property of SQLiteConnectionStringBuilder, then the sync and journal modes
  * passed to the constructor. Each value reaches the builder through reflection and is converted
- * from its string form when its type differs from the property's type. Create opens a new
- * connection and enables recursive triggers on it before handing it to the caller.
+ * from its string form when its type differs from the property's type. App settings whose key
+ * starts with "Pragma." are turned into PRAGMA statements instead, for options the builder does
+ * not cover. Create opens a new connection, enables recursive triggers on it and runs those
+ * statements before handing it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,41 @@
             { "DefaultTimeout", 15 }
         };
 
+        /// <summary>
+        /// Marks an app setting as a pragma rather than a builder property. The rest of the key is
+        /// the pragma name, as in "Pragma.temp_store".
+        /// </summary>
+        private const string PragmaSettingPrefix = "Pragma.";
+
+        /// <summary>
+        /// The pragmas that may be configured. All of them are kept per connection by SQLite and
+        /// take a whole number, so each entry holds the type its setting is read as and the range
+        /// the resulting number must lie in. recursive_triggers is left out on purpose, because
+        /// Create always enables it.
+        /// </summary>
+        private static readonly PragmaDefinition[] SupportedPragmas =
+        {
+            new PragmaDefinition("temp_store", typeof(TempStoreMode), (long)TempStoreMode.Default, (long)TempStoreMode.Memory),
+            // 0 turns memory mapping off.
+            new PragmaDefinition("mmap_size", typeof(long), 0, long.MaxValue),
+            // 0 turns automatic checkpoints off. SQLite holds this page count in 32 bits.
+            new PragmaDefinition("wal_autocheckpoint", typeof(long), 0, int.MaxValue),
+            // -1 means no limit.
+            new PragmaDefinition("journal_size_limit", typeof(long), -1, long.MaxValue),
+            new PragmaDefinition("automatic_index", typeof(bool), 0, 1)
+        };
+
         private readonly string connectionString;
 
         /// <summary>
+        /// Complete PRAGMA statements built from the app settings, in the order they were read.
+        /// </summary>
+        private readonly IList<string> pragmaStatements = new List<string>();
+
+        /// <summary>
         /// A null or empty path throws. An empty or unparsable mode string is ignored, so the app
-        /// setting or fallback value stays in place.
+        /// setting or fallback value stays in place. Pragmas are read from the app settings only; one
+        /// with an unknown name or an unusable value is logged and skipped.
         /// </summary>
         public SqliteConnectionFactory(string databaseFilepath, string syncModeString = null, string journalModeString = null)
         {
@@ -67,10 +99,23 @@
                 SetConnectionProperty(connStrBuilder, propName, FallbackValues[propName]);
             }
 
-            // Every app setting key is tried as a builder property; unmatched names are skipped.
+            // Every app setting key without the pragma prefix is tried as a builder property;
+            // unmatched names are skipped.
             // Non-null constructor arguments are applied afterwards, whether or not AppSettings has their key.
             foreach (string propName in ConfigurationManager.AppSettings)
             {
+                // The settings are checked here, so a bad one is logged once and not on every Create.
+                if (propName.StartsWith(PragmaSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var pragmaStatement = CreatePragmaStatement(propName, this.GetConfigValueFromAppSettings(propName));
+                    if (pragmaStatement != null)
+                    {
+                        pragmaStatements.Add(pragmaStatement);
+                    }
+
+                    continue;
+                }
+
                 // A converted constructor argument is used in place of the app setting with the
                 // same key. Otherwise the raw string from AppSettings is passed on and converted
                 // in SetConnectionProperty.
@@ -85,16 +130,27 @@
                 SetConnectionProperty(connStrBuilder, startParameter.Key, startParameter.Value);
             }
 
-            // The finished string is the factory's only state, and every Create reuses it.
+            // The finished string and the pragma statements are the factory's only state, and every
+            // Create reuses them.
             connectionString = connStrBuilder.ConnectionString;
         }
 
         public IDbConnection Create()
         {
             var connection = new System.Data.SQLite.SQLiteConnection(connectionString);
-            // The connection is returned already open, and the caller must dispose it.
-            connection.Open();
-            CreateRecursiveTriggerPragma(connection);
+            try
+            {
+                // The connection is returned already open, and the caller must dispose it.
+                connection.Open();
+                CreateRecursiveTriggerPragma(connection);
+                ApplyPragmaStatements(connection);
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else could dispose it.
+                connection.Dispose();
+                throw;
+            }
 
             return connection;
         }
@@ -113,6 +169,24 @@
                 if (pragmaResult > 0)
                 {
                     throw new Exception(string.Format("CreatePragmaRecursiveTrigger sql command could no be executed [result={0}]", pragmaResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the configured pragmas. Like recursive_triggers they are lost when a connection
+        /// closes, so every new connection needs them again.
+        /// </summary>
+        private void ApplyPragmaStatements(System.Data.SQLite.SQLiteConnection connection)
+        {
+            foreach (var pragmaStatement in pragmaStatements)
+            {
+                using (var pragmaCmd = new System.Data.SQLite.SQLiteCommand(connection))
+                {
+                    pragmaCmd.CommandText = pragmaStatement;
+                    // Some pragmas answer with a row and some with nothing, so the result says
+                    // nothing about success and is not checked.
+                    pragmaCmd.ExecuteNonQuery();
                 }
             }
         }
@@ -151,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns one prefixed app setting into a statement. For example, "Pragma.temp_store" with
+        /// the value "Memory" yields "PRAGMA temp_store = 2;". Returns null, after logging a
+        /// warning, when the pragma is not supported or the value cannot be used.
+        /// </summary>
+        private static string CreatePragmaStatement(string settingKey, string settingValue)
+        {
+            // SQLite ignores case in pragma names, so the lookup does too.
+            var pragmaName = settingKey.Substring(PragmaSettingPrefix.Length);
+            var pragma = SupportedPragmas.FirstOrDefault(
+                p => string.Equals(p.Name, pragmaName, StringComparison.OrdinalIgnoreCase));
+            if (pragma == null)
+            {
+                var supportedNames = string.Join(", ", SupportedPragmas.Select(p => p.Name));
+                Log.Warn($"App setting {settingKey} was ignored because the pragma is not one of {supportedNames}.");
+                return null;
+            }
+
+            var convertedValue = ConvertFromString(pragma.ValueType, settingValue);
+            if (convertedValue == null)
+            {
+                Log.Warn($"App setting {settingKey} was ignored because '{settingValue}' is not a valid value.");
+                return null;
+            }
+
+            // Booleans become 0 or 1 and enum members their numeric value. An enum also converts
+            // from numbers it does not define, which the range check rejects.
+            var number = Convert.ToInt64(convertedValue, CultureInfo.InvariantCulture);
+            if (!pragma.IsInRange(number))
+            {
+                Log.Warn($"App setting {settingKey} was ignored because '{settingValue}' is not between {pragma.Minimum} and {pragma.Maximum}.");
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PRAGMA {0} = {1};", pragma.Name, number);
+        }
+
         private static object ConvertFromString(Type targetType, string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -220,5 +331,39 @@
             }
             return new KeyValuePair<string, object>(connectionParameter, null);
         }
+
+        /// <summary>
+        /// The numbers SQLite assigns to the temp_store modes.
+        /// </summary>
+        private enum TempStoreMode
+        {
+            Default = 0,
+            File = 1,
+            Memory = 2
+        }
+
+        /// <summary>
+        /// Describes one configurable pragma. Both bounds are inclusive.
+        /// </summary>
+        private sealed class PragmaDefinition
+        {
+            public PragmaDefinition(string name, Type valueType, long minimum, long maximum)
+            {
+                Name = name;
+                ValueType = valueType;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Name { get; }
+
+            public Type ValueType { get; }
+
+            public long Minimum { get; }
+
+            public long Maximum { get; }
+
+            public bool IsInRange(long number) => number >= Minimum && number <= Maximum;
+        }
     }
 }
